The short-scan preset for the weighting corrector always uses the smooth Parker weight, although plain Parker and Wesarg weights exist too. Anyone who wants one of those has to rebuild the operation list by hand or overwrite an entry by position, and nothing stops them putting an unrelated weight there.

Please let callers choose the short-scan weight when creating the preset, and exchange it on parameters they already hold, keeping the order of operations. A weight that is not a short-scan weight should be refused, and callers should learn whether an exchange happened. Existing presets and saved configurations must stay as they are.

CreateShortScanDefault builds a fresh parameter object whose Operation list is WEIGHT_PARKER_SMOOTH, WEIGHT_XG, WEIGHT_COSB. The first entry is written into the initializer, so the method offers no way to say which short-scan weight is wanted. The enum does have alternatives: WEIGHT_PARKER with value 1 and WEIGHT_WESARG with value 2 sit beside WEIGHT_PARKER_SMOOTH, which is 16 + 1, or 17.

A caller who wants WEIGHT_WESARG today has two options. One is to write out the whole three-element list again, which duplicates knowledge the preset is meant to hold. The other is to take the preset and assign Operation[0], which works only as long as the short-scan weight is first. Neither checks anything: assigning WEIGHT_COSB to that slot gives a list with COSB twice and no short-scan weight at all, and the mistake shows up only in the result.

The same need exists for parameters that did not come from the preset. WeightingCorrector deserializes its parameters from XML and then loops over Operation, so a list may arrive with any length and order. Exchanging the short-scan weight there means finding it first, and for that the code needs a notion of which modes belong to that group. Nothing in the enum says so at present; a reader has to infer it from the names.

So the core of the feature is a classification, and I want it in one place. I add an extension method IsShortScanWeight next to the enum, answering true for WEIGHT_PARKER, WEIGHT_PARKER_SMOOTH and WEIGHT_WESARG. Including Wesarg rests on its being a redundancy weight for short scans in the same role as Parker; its value next to Parker at the low end of the enum fits that, but the corrector's handling of it still has to be checked. I also add a one-line remark to each of those three members, so someone reading the enum sees the grouping.

The numbers tempt me towards a bit test, since the three short-scan values are all below 256 while WEIGHT_XG is 16 * 16. I decide against it. The enum carries no Flags attribute, and a mask over the low byte would also accept values such as 3 or 16 that no member defines. A switch over the named members accepts exactly those three and sends everything else, including an undefined number cast to the enum, to false.

For creation I add CreateShortScan, which takes the weight, checks it, and fills the same list with that weight in first position followed by WEIGHT_XG and WEIGHT_COSB. CreateShortScanDefault then simply calls it with WEIGHT_PARKER_SMOOTH. I prefer a separate name to an optional argument on the existing method, because a method called default that takes a choice reads oddly, and because changing the signature of a public method would break callers compiled against it. The 3D reconstruction configuration code calls CreateShortScanDefault without arguments, and that call keeps compiling and gets the same list.

For parameters that already exist I add ReplaceShortScanWeight on the instance. It walks Operation by index and overwrites each short-scan entry where it stands. Removing the old one and adding the new one at the end would be shorter, but it would change the sequence, and the corrector goes through the list in order. Writing in place leaves the length and all other entries untouched.

A list without any short-scan weight is the case that deserves most thought. A preset made by CreateSingleWeight with WEIGHT_COSB is a legitimate configuration, and quietly inserting a short-scan weight there would turn it into something else. The method therefore leaves such a list alone and returns false, and returns true when at least one entry was a short-scan weight. The return value means that a slot was found, not that the value differs, so replacing WEIGHT_PARKER by WEIGHT_PARKER also gives true. If a list holds two short-scan entries, both are overwritten; I do not collapse them, since dropping operations is not what the caller asks for.

Two worked values make this concrete. Today CreateShortScanDefault returns the numeric modes 17, 256, 4096, and it still does afterwards. With the new lines CreateShortScan(WEIGHT_WESARG) returns 2, 256, 4096. If someone holds a list 4096, 17 and calls ReplaceShortScanWeight(WEIGHT_PARKER), the list becomes 4096, 1 and the call returns true, whereas assigning index 0 by hand would have overwritten the 4096.

Both entry points refuse a mode outside the group. I use ArgumentOutOfRangeException with the parameter name, the value and a message, since the argument is a defined enum value that lies outside the allowed subset. The check sits in one private helper so that the text cannot drift between the two. In ReplaceShortScanWeight it runs before the loop, so a refused weight leaves the list exactly as it was, even if the list has nothing to replace.

The XML form matters because these parameters are read from configuration. A settable property for the short-scan weight would probably appear as a new element in serialized output and would store the same fact twice, once there and once in Operation. Methods are not serialized, so I keep the whole feature in methods. The enum members keep their names and values, which leaves existing configurations readable as before.

TransitionZone needs no attention here. The comment in the preset body says that only Operation is replaced and that the default of 0.5 stays, and that remains true of CreateShortScan, because it keeps the same initializer. ReplaceShortScanWeight touches nothing but list entries, so whatever transition zone the object carries is kept.

Tests should pin down that CreateShortScanDefault yields smooth Parker, XG and COSB in that order, and that CreateShortScan puts each of the three accepted weights first. They should show that WEIGHT_XG, WEIGHT_COSB and WEIGHT_SHIFTED_DETECTOR are refused by both methods. For the exchange they should cover a short-scan entry that is not first, a list with two of them, and a COSB-only list that stays unchanged and returns false. A refused exchange should also leave the list as it was.

@@ -28,13 +28,28 @@
         /// </summary>
         public static WeightingCorrectorParameter CreateShortScanDefault()
         {
+            return CreateShortScan(ConeBeamWeightingMode.WEIGHT_PARKER_SMOOTH);
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="WeightingCorrectorParameter"/> that has the given short-scan weight,
+        /// X-Ray Geometry and COSB weighting function.
+        /// </summary>
+        /// <param name="shortScanWeight">Short-scan weight to apply first.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="shortScanWeight"/> is not a short-scan weight.
+        /// </exception>
+        public static WeightingCorrectorParameter CreateShortScan(ConeBeamWeightingMode shortScanWeight)
+        {
+            CheckShortScanWeight(shortScanWeight, nameof(shortScanWeight));
+
             // Only Operation is replaced here, so TransitionZone keeps the constructor's default
             // of 0.5.
             return new WeightingCorrectorParameter
             {
                 Operation = new List<ConeBeamWeightingMode>
                 {
-                    ConeBeamWeightingMode.WEIGHT_PARKER_SMOOTH,
+                    shortScanWeight,
                     ConeBeamWeightingMode.WEIGHT_XG,
                     ConeBeamWeightingMode.WEIGHT_COSB
                 }
@@ -73,6 +88,42 @@
         /// The operations.
         /// </value>
         public List<ConeBeamWeightingMode> Operation { get; set; }
+
+        /// <summary>
+        /// Exchanges every short-scan weight in <see cref="Operation"/> for the given one. The order
+        /// and number of operations stay the same.
+        /// </summary>
+        /// <param name="shortScanWeight">Short-scan weight to use from now on.</param>
+        /// <returns>
+        /// <c>true</c> if <see cref="Operation"/> has a short-scan weight; <c>false</c> if it has
+        /// none, in which case it is left unchanged.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="shortScanWeight"/> is not a short-scan weight.
+        /// </exception>
+        public bool ReplaceShortScanWeight(ConeBeamWeightingMode shortScanWeight)
+        {
+            CheckShortScanWeight(shortScanWeight, nameof(shortScanWeight));
+
+            // Written in place, since Operation is applied in list order.
+            var replaced = false;
+            for (var i = 0; i < Operation.Count; i++)
+            {
+                if (Operation[i].IsShortScanWeight())
+                {
+                    Operation[i] = shortScanWeight;
+                    replaced = true;
+                }
+            }
+
+            return replaced;
+        }
+
+        private static void CheckShortScanWeight(ConeBeamWeightingMode weight, string paramName)
+        {
+            if (!weight.IsShortScanWeight())
+                throw new System.ArgumentOutOfRangeException(paramName, weight, "A short-scan weight is required.");
+        }
 
         /// <summary>
         /// Gets or sets the transition zone.
@@ -100,6 +151,29 @@
         }
     }
 
+    /// <summary>
+    /// Classification of <see cref="ConeBeamWeightingMode"/> values.
+    /// </summary>
+    public static class ConeBeamWeightingModeExtensions
+    {
+        /// <summary>
+        /// Tells whether the mode is one of the interchangeable short-scan weights.
+        /// </summary>
+        /// <param name="mode">Mode to classify.</param>
+        public static bool IsShortScanWeight(this ConeBeamWeightingMode mode)
+        {
+            switch (mode)
+            {
+                case ConeBeamWeightingMode.WEIGHT_PARKER:
+                case ConeBeamWeightingMode.WEIGHT_PARKER_SMOOTH:
+                case ConeBeamWeightingMode.WEIGHT_WESARG:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 	/// <summary>
     /// Weighting modes
     /// </summary>
@@ -108,16 +182,19 @@
         /// <summary>
         /// The weight parker
         /// </summary>
+        /// <remarks>Short-scan weight.</remarks>
         WEIGHT_PARKER = 1,
 
         /// <summary>
         /// The weight parker smooth
         /// </summary>
+        /// <remarks>Short-scan weight, used by the default short-scan preset.</remarks>
         WEIGHT_PARKER_SMOOTH = 16 + WEIGHT_PARKER,
 
         /// <summary>
         /// The weight wesarg
         /// </summary>
+        /// <remarks>Short-scan weight.</remarks>
         WEIGHT_WESARG = 2,
 
         /// <summary>
